The Form 35 appeal report header receives the report type and the extra text, but it ignores both. When the report covers a filing-date range, the title gives only the assessment year, so a printed page does not show which period it covers. For group-wise types the name column still reads only "Name of Assessee". The return-filed report already handles both cases. The Form 35 header should do the same, on the first and later pages, using the same wording for the period. If either date is missing or blank, today's title should remain. Return-filed headers must print exactly what they print now.

The Form 35 header method takes `rid` and `extra` and splits `extra` on '~' into `Varr`, but the title and the name heading use none of these. The title is always "Appeal Form 35 Filling Report FOR A.Y. " followed by the year range, and `nameOAssessee` is always "Name of Assessee". The inputs needed for a better header therefore already arrive in the method and have no effect on those two texts.

The return-filed header shows what these inputs are for. There, `rid` 6 replaces the title with one that contains "BETWEEN", `Varr[0]`, "TO" and `Varr[1]`, and `rid` 3 or 4 changes the name heading to "Group Name/Name of Assessee". The reports that print both headers pass `Rpttype` as `rid` and `extpara` as `extra` in each case, so the codes probably mean the same thing for Form 35. I still have to check that on the page that starts the Form 35 report.

The gap matters because the header is the only part of a printed page that tells the reader what was selected. With `AssYear` "2023", `rid` 6 and `extra` "01/04/2023~30/06/2023", the present title is "Appeal Form 35 Filling Report FOR A.Y. 2023-2024". A report for a different quarter of the same year gets exactly the same title, so two printouts cannot be told apart by it.

With the same input, the new title is "Appeal Form 35 Filling Report BETWEEN 01/04/2023 TO 30/06/2023 FOR A.Y. 2023-2024". I put the period between the report name and the year because the return-filed title uses that order. The existing words stay as they are, including the spelling "Filling", since correcting that text is a separate decision and nobody needs it for this purpose.

The simplest solution would be to copy the range title and the `rid` test into the Form 35 method. I decide against it because the period phrase already stands twice in the return-filed title, once with the Form V wording and once without, and a copy would make a third. The year calculation is also written out in both methods. I would rather have one place for the period phrase, one for the year range and one for the name heading, so that both reports keep the same wording.

That gives three small private methods. `headerTitle_FilingPeriod` returns the period with a leading space, so it can be appended directly to a report name. `headerTitle_AssYear` returns the year range, and `headerLabel_NameColumn` returns the heading for a given `rid`. They return strings and touch no layout fields, so they can be called at any point in the table sequence. Because the class is partial, the compiler has to confirm that no other part already uses these names.

The return-filed title has to be rearranged to use the shared period phrase. Today it builds up to four complete strings and lets later ones overwrite earlier ones. In fact the title consists of a subject, an optional Form V suffix and the year. I choose the subject first, with `rid` 6 taking precedence over `mflag` 2, then append " BUT FORM V NOT FILED" when `mflag` is 4, and finally append " FOR A.Y./ F.Y. " and the year.

That rearrangement must produce the same text in every case. For `rid` 6 and `mflag` 4 with the dates above, both forms give "RETURN FILED BETWEEN 01/04/2023 TO 30/06/2023 BUT FORM V NOT FILED FOR A.Y./ F.Y. 2023-2024". For `rid` 6 and `mflag` 2, both forms drop the Form V subject and give "RETURN FILED BETWEEN 01/04/2023 TO 30/06/2023 FOR A.Y./ F.Y. 2023-2024". Without `rid` 6, `mflag` 2 still gives "DETAILS OF THE FORM V WITH DEPARTMENT FOR A.Y./ F.Y. 2023-2024".

The order of evaluation also matters for failures. The present return-filed code works out the year before it reads `Varr`, so a missing or non-numeric `AssYear` fails before a missing second date does. I keep the year call ahead of the title choice for that reason. With `rid` 6 and only one part in `Varr`, the return-filed title still throws `IndexOutOfRangeException`, as it does now, because altering that report's behaviour is not part of this work.

Form 35 needs a different rule for missing dates. Its title prints today whatever the parts of `extra` contain, so an index error there would break a report that currently works. The period is therefore added only when `rid` is 6, `Varr` has more than one element and neither of the first two is blank after trimming. With `rid` 6 and `extra` "01/04/2023", the title remains "Appeal Form 35 Filling Report FOR A.Y. 2023-2024", and "~" gives the same result instead of a phrase with two empty dates.

The dates go into the title exactly as they arrive, without parsing or reformatting. The return-filed title does the same, and parsing would bring in a dependence on culture that neither title has today. The year helper keeps the `Int16` conversion, so "2023" gives "2023-2024", while non-numeric text and values above 32767 fail as before. It reads the session value once and not twice, which makes no difference to the resulting string.

The name heading is simpler. For `rid` 3 or 4 the Form 35 column now reads "Group Name/Name of Assessee", and for every other value it keeps "Name of Assessee". The number and order of the six headings do not change, so the table structure is unaffected. The longer label may wrap in its cell, so one printed page should be checked by eye. The body rows for group-wise types also have to be compared with the new heading, because the header cannot tell what they print.

Some comments would become false if I left them. The general description at the top says that each method assigns layout fields and opens a header, which would not be true of methods that only return text, so it has to refer to the `headerFooter_` methods. The Form 35 summary also has to mention the period and the group label, and the remark that no flag changes its title has to go. The method signatures stay the same, so existing calls compile without changes.

A test should fix the exact title strings. For the return-filed header that means `mflag` 2, 4 and one other value, each with `rid` 6 and with another `rid`, compared with the present texts. For Form 35 it means `rid` 6 with two dates, with one date and with blank dates, and another `rid` with two dates, which must not show a period. The name heading needs `rid` 3, 4 and 6 in both reports, and `fPage` true and false should give the same Form 35 title, since neither text depends on it.

@@ -2,10 +2,11 @@
  * Writes the page-header block of three reports into a caller-supplied RTF document: a
  * company-name row, a date row, a page-number row, a centred title row, and then a bordered row of
  * column headings. Layout settings such as Colwidth, the border flags, ColumnHeight and the font
- * fields are class fields passed by reference to AddTable and the font calls. Each method
- * therefore assigns them just before the call that reads them, and the values stay set after it
- * returns. Each method opens with HeaderStart or HeaderFirstPageStart and calls HeaderEnd only
- * when fPage is true.
+ * fields are class fields passed by reference to AddTable and the font calls. Each headerFooter_
+ * method therefore assigns them just before the call that reads them, and the values stay set
+ * after it returns. Each headerFooter_ method opens with HeaderStart or HeaderFirstPageStart and
+ * calls HeaderEnd only when fPage is true. The headerTitle_ and headerLabel_ methods only return
+ * text that the return-filed and Form 35 headers share.
  */
 using System;
 using System.Web;
@@ -190,6 +191,40 @@
 		}
 		#endregion
 
+		#region "Return Filed header texts"
+		/// <summary>
+		/// Returns the year range printed in the titles, so an AssYear of "100" yields "100-101".
+		/// Session["AssYear"] must be present and numeric: text that is not numeric throws
+		/// FormatException, and values above 32767 throw OverflowException.
+		/// </summary>
+		private string headerTitle_AssYear()
+		{
+			string yr1 = System.Web.HttpContext.Current.Session["AssYear"].ToString();
+			string yr2 = System.Convert.ToInt16(yr1) + 1 + "";
+			return yr1 + "-" + yr2;
+		}
+
+		/// <summary>
+		/// Returns the filing period, with a leading space, from the first two parts of Varr.
+		/// </summary>
+		private string headerTitle_FilingPeriod(string[] Varr)
+		{
+			return " BETWEEN " + Varr[0] + " TO " + Varr[1];
+		}
+
+		/// <summary>
+		/// Returns the name heading; rid 3 or 4 widens it to cover group names.
+		/// </summary>
+		private string headerLabel_NameColumn(int rid)
+		{
+			if (rid == 3 || rid == 4)
+			{
+				return "Group Name/Name of Assessee";
+			}
+			return "Name of Assessee";
+		}
+		#endregion
+
 		#region "Return Filed Reoprt"
 
 		/// <summary>
@@ -275,32 +310,24 @@
 					ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
 					ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
 					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-				// Session["AssYear"] must be present and numeric: the value is parsed as Int16 and
-				// plus one gives the second year, so "100" yields "100-101". Text that is not
-				// numeric throws FormatException, and values above 32767 throw OverflowException.
-				string yr1 = System.Web.HttpContext.Current.Session["AssYear"].ToString();
-				string yr2 = System.Convert.ToInt16(System.Web.HttpContext.Current.Session["AssYear"].ToString()) + 1 + "";
-				yr1 = yr1 + "-" + yr2;
-				rn = "DETAILS OF THE RETURN FILED WITH DEPARTMENT FOR A.Y./ F.Y. " + yr1;
-				// Title precedence: mflag 2 and mflag 4 replace the default wording, rid 6 then
-				// overrides both, and only mflag 4 keeps its "FORM V NOT FILED" variant within the
-				// date-range title.
-				if (mflag == 2)
-				{
-					rn = "DETAILS OF THE FORM V WITH DEPARTMENT FOR A.Y./ F.Y. " + yr1;
-				}
-				else if (mflag == 4)
-				{
-					rn = "DETAILS OF THE RETURN FILED WITH DEPARTMENT BUT FORM V NOT FILED FOR A.Y./ F.Y. " + yr1;
-				}
+				string yr1 = headerTitle_AssYear();
+				// The title is a subject, an optional Form V suffix and the year range. rid 6
+				// takes precedence over the mflag 2 subject; the mflag 4 suffix follows either
+				// the default or the date-range subject.
+				rn = "DETAILS OF THE RETURN FILED WITH DEPARTMENT";
 				if (rid == 6)
 				{
-					rn = "RETURN FILED BETWEEN " + Varr[0] + " TO " + Varr[1] + " FOR A.Y./ F.Y. " + yr1;
-					if (mflag == 4)
-					{
-						rn = "RETURN FILED BETWEEN " + Varr[0] + " TO " + Varr[1] + " BUT FORM V NOT FILED FOR A.Y./ F.Y. " + yr1;
-					}
-				}
+					rn = "RETURN FILED" + headerTitle_FilingPeriod(Varr);
+				}
+				else if (mflag == 2)
+				{
+					rn = "DETAILS OF THE FORM V WITH DEPARTMENT";
+				}
+				if (mflag == 4)
+				{
+					rn = rn + " BUT FORM V NOT FILED";
+				}
+				rn = rn + " FOR A.Y./ F.Y. " + yr1;
 				if (sMonthQuar != "")
 				{
 					// The month or quarter text is joined to the title with a carriage-return
@@ -333,8 +360,7 @@
 				FontBold = true;
 				mrtf.FontBold(ref FontBold);
 
-				// rid 3 or 4 widens the name heading to cover group names.
-				snos = "S.No."; caseNum = "Code"; if (rid == 3 || rid == 4) { nameOAssessee = "Group Name/Name of Assessee"; } else { nameOAssessee = "Name of Assessee"; }
+				snos = "S.No."; caseNum = "Code"; nameOAssessee = headerLabel_NameColumn(rid);
 				tranNum = "Mode"; filedYear = "St."; if (mflag == 2)
 				{
 					dateofreturnfiling = "Date of Form V Filing";
@@ -379,10 +405,12 @@
 
 		/// <summary>
 		/// Builds the Form 35 appeal report header with one fixed six-column heading layout and a
-		/// title carrying the assessment-year range.
+		/// title carrying the assessment-year range. rid 6 adds the filing period from extra to
+		/// the title, and rid 3 or 4 chooses the group-name label.
 		/// </summary>
 		private void headerFooter_ReturnFiledReportForm35(ref RTF mrtf, bool fPage, int nTotSPC, int rid, string extra)
 		{
+			// When rid is 6 the first two parts are the dates of the filing period.
 			string[] Varr = extra.Split('~');
 
 			string a1 = "";
@@ -455,13 +483,14 @@
 					ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
 					ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
 					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-				// Same year derivation as the return-filed header, with the same need for a
-				// numeric Session["AssYear"] within Int16 range.
-				string yr1 = System.Web.HttpContext.Current.Session["AssYear"].ToString();
-				string yr2 = System.Convert.ToInt16(System.Web.HttpContext.Current.Session["AssYear"].ToString()) + 1 + "";
-				yr1 = yr1 + "-" + yr2;
-				// The title is fixed; unlike the return-filed header, no flag changes it.
-				rn = "Appeal Form 35 Filling Report FOR A.Y. " + yr1;
+				rn = "Appeal Form 35 Filling Report";
+				// The period is printed only when both dates are given; otherwise the title
+				// carries the year range alone.
+				if (rid == 6 && Varr.Length > 1 && Varr[0].Trim() != "" && Varr[1].Trim() != "")
+				{
+					rn = rn + headerTitle_FilingPeriod(Varr);
+				}
+				rn = rn + " FOR A.Y. " + headerTitle_AssYear();
 				this.RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", rn);
 				mrtf.MoveNextRow();
 				//Type Row
@@ -478,7 +507,7 @@
 				FontBold = true;
 				mrtf.FontBold(ref FontBold);
 
-				snos = "S.No."; caseNum = "Code"; nameOAssessee = "Name of Assessee";
+				snos = "S.No."; caseNum = "Code"; nameOAssessee = headerLabel_NameColumn(rid);
 				filedYear = "St."; rdate = "Date of Return Filing"; ;
 				// The sixth heading, "Tran No.", is passed as a literal rather than through a
 				// variable.
